On the strategy map of Scene5 the screen says nothing about the nodes, the armies or the soldiers on offer, while in battle every role describes itself in a line that `show` reads. A player has to guess where armies stand, what they hold and where they can go. Each node should state its position, what it offers, who holds it, where it leads and whether the check circle is on it. Each army should state its side, position, funds and troops, and each soldier button its role and commission. These should follow the game as it changes. Role lines in battle must read exactly as today.

The strategy map is the half of this scene where the player decides things, and it is the half that describes nothing. The node loop gives each NodeProperty its supply flag, training flag, recruit level and a reference to the main controller, and then moves on. Army fills in the slots and stores the army as the node's garrison. Neither place creates any text that reflects this data.

The battle half already has an answer to this. RoleOnScreen holds a Text called view and rewrites it every frame with the tag, name, rounded position, HP percentage and a ◀ marker when the object called CheckBox sits on the role. Its comment says this is what `show` reads. So the need is not a new mechanism but the same one applied to the map.

I want the node and army lines to be live, not written once during setup. An army has funds, levels, EXP and HP that the game presumably changes, it probably moves between nodes, and NodeGarrison presumably changes with it. Text composed at build time would be right for the first frame and misleading afterwards. A small component per node and per army, rewriting its line in Update, matches how roles already work and needs no hooks in the controllers.

The soldier buttons are different. Their tag and commission come from a fixed table in the scene and are assigned once to ArmsInformation, so a per-frame component would be wasted there. Setting a label once, as a child of the button, is enough. Being a child, it should also appear and disappear with the button if the barracks hides soldiers by recruit level, which its comment suggests.

Three kinds of line now need a position in brackets and two need a marker. Copying the rounding and the lookup into each class would let the wording drift apart, so I take both out of RoleOnScreen into a small static helper with a method for the place and one for the mark. I considered a common base class carrying the view field, but roles are prefabs whose components get copied, and changing the inheritance of RoleOnScreen is a bigger step than two pure text functions justify.

The role line must come out character for character the same. Today it joins tag, a space, name, then " (" with the two rounded coordinates and ") HP ". In the new form the space sits before the place text and the closing bracket is inside it, followed by " HP ". For a role tagged Player, named ZHANSHI, at (400, 500) with a full bar, both forms give "Player ZHANSHI (400, 500) HP 100%", and both append " ◀" when CheckBox is at that exact position.

For a node, take one at (100, 300) with supply and training, recruit level 2, held by PlayerArmy and linked to Node1 and Node2. Today the loop produces no line for it. With the new component it reads "Node0 (100, 300) supply, training, recruit 2, held by PlayerArmy, to Node1 Node2". A node with neither flag simply starts its offers with the recruit level, which is always stated, so that list is never blank.

For an army, take funds of 30 and a single filled slot: ZHANSHI, level 3, EXP 50, HP 100. Nothing is shown for it now; the new line is "Player PlayerArmy (100, 300) funds 30, 1/9 slots: [0] ZHANSHI Lv 3 EXP 50 HP 100". I keep the slot index because the battle places roles by slot, so the formation matters, and the filled count out of nine tells the player whether there is room for a recruit.

Empty slots are recognised by their name tag. Army starts all nine tags as empty strings, and the game might store null when it clears one, so the check treats both alike. An army with no filled slot reads "0/9 slots" and stops there, without a dangling colon. A slot whose HP has reached 0 but whose tag is still set is listed with HP 0, because that is what the army data says and the view should not invent a rule about who is alive.

A node can lose its garrison. The text checks NodeGarrison against null before taking its name and says "empty" otherwise; with Unity's comparison that also covers an army object that has been destroyed. An army's label is a child of the army itself, so it goes away together with it and leaves no stale line on the map.

For the marker on the map I use the object named CheckCircle, the counterpart of CheckBox in battle. The lookup by name finds only active objects, so a hidden circle marks nothing, just as a hidden CheckBox does for roles. I put it on the node line only: an army starts at its node's position, so marking both would say the same thing twice. That the main controller moves the circle exactly onto a node is likely, but it still has to be checked; if it is offset, the marker just stays absent.

The cost is one lookup by name per node per frame, plus a few short lists. The role view already does the same kind of lookup for every role, and there are only five nodes, so I see no reason to add change tracking. The lists come from System.Collections.Generic, which is the one extra import.

Compatibility looks simple. Scenes.RegisterAll is still called the same way, Army and Scene5 keep their signatures, and RoleOnScreen keeps its public view and bar fields. The visible difference is extra child labels under nodes, armies and soldier buttons, and extra lines wherever the screen is read. It is worth checking that no controller walks those children by index, though I think that is unlikely.

A test should let one frame pass and compare the full node and army lines with the values above, then change an army's funds and clear a slot tag and expect the next frame to follow. It should set NodeGarrison to null and expect "empty", place CheckCircle on a node and expect the marker on that node only, and read the label of a soldier button, for instance "MINBING commission 20" for a commission of 20. One more case should fix the role line with and without the CheckBox marker, since that wording now passes through the shared helper.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public static partial class Scenes
 {
     /// <summary>
     /// The strategy map with the speed-order battle. Nodes Node0..Node4 (click NODE ClickNode), armies
-    /// on them, the barracks, and the battle screen where the roles of both armies are spawned
+    /// on them, the barracks, and the battle screen. Every node and army describes itself in a line of
+    /// text that follows the game, and every soldier button names its role and commission.
+    /// In the battle the roles of both armies are spawned
     /// (player slot i at (400-170*(i/3), 500-220*(i%3)), enemy slot i at (800+170*(i/3), ...); tap a role).
     /// </summary>
     static void Scene5()
@@ -18,6 +21,7 @@
         manager.AddComponent<EnemyAIScene5>();
 
         // The strategic map: nodes, their links, the armies on them and the node's action box.
+        // The check circle marks a node on the map as the check box marks a role in the battle.
         var map = main._strategicInterface = battle._strategicInterface = Obj("StrategicInterface");
         var prompt = main.informationPromptBox = Obj("InformationPromptBox", map, false);
         main.informationPromptText = Label("InformationPromptText", prompt);
@@ -50,6 +54,9 @@
             nodes[i]._training = spec[i].training;
             nodes[i]._recruitLv = spec[i].recruit;
             nodes[i].sceneMainManagerContorller = main;
+            var screen = nodes[i].gameObject.AddComponent<NodeOnScreen>();
+            screen.node = nodes[i];
+            screen.view = Label("NodeText", nodes[i].gameObject);
         }
         for (int i = 0; i < nodes.Length; i++)
             nodes[i].AccessibleNode = System.Array.ConvertAll(spec[i].links, k => nodes[k].gameObject);
@@ -58,7 +65,8 @@
         Army("EnemyArmyB", "Enemy", nodes[3], 200, ("ZHANSHI", 10, 0, 200), ("ZHANSHI", 10, 0, 200), ("ZHANSHI", 10, 0, 200));
         Army("EnemyArmyC", "Enemy", nodes[4], 120, ("ZHANSHI", 20, 0, 300));
 
-        // The barracks: soldier buttons by the node's recruit level, recruiting and the formation.
+        // The barracks: soldier buttons by the node's recruit level (each with its role and commission
+        // written on it), recruiting and the formation.
         var barracks = Add<BarracksController>("Barracks", map);
         barracks.sceneMainManagerContorller = main;
         barracks.informationPromptBox = prompt;
@@ -74,6 +82,7 @@
             var soldier = barracks._recruitTroops[i].AddComponent<ArmsInformation>();
             soldier._roleTag = soldiers[i].tag;
             soldier._commission = soldiers[i].commission;
+            Label("RecruitText", barracks._recruitTroops[i]).text = soldiers[i].tag + " commission " + soldiers[i].commission;
         }
 
         // The battle screen.
@@ -96,7 +105,10 @@
         manager.AddComponent<RoleGameManager>().Roles = main.allRoles;
     }
 
-    /// <summary>An army standing on a node, with its nine slots (name tag, level, EXP, HP).</summary>
+    /// <summary>
+    /// An army standing on a node, with its nine slots (name tag, level, EXP, HP) and the line of text
+    /// that describes it on the map. The text is a child of the army, so it goes away with it.
+    /// </summary>
     static void Army(string name, string tag, NodeProperty node, int funds, params (string role, int lv, int exp, int hp)[] slots)
     {
         var army = Add<ArmyProperty>(name, node.transform.parent.gameObject);
@@ -116,6 +128,9 @@
             army.RoleHp[i] = slots[i].hp;
         }
         node.NodeGarrison = army.gameObject;
+        var screen = army.gameObject.AddComponent<ArmyOnScreen>();
+        screen.army = army;
+        screen.view = Label("ArmyText", army.gameObject);
     }
 
     /// <summary>A role prefab: its scripts, HP bar, tap box, what `show` reads of it, and the animator whose attack states
@@ -143,6 +158,72 @@
     }
 }
 
+/// <summary>The wording shared by the nodes, armies and roles that describe themselves on the screen.</summary>
+static class OnScreenText
+{
+    /// <summary>The position as "(x, y)", rounded to whole units.</summary>
+    public static string Place(Vector3 p)
+    {
+        return "(" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ")";
+    }
+
+    /// <summary>The marker ◀ when the object called `marker` sits on the position, otherwise nothing.</summary>
+    public static string Mark(string marker, Vector3 p)
+    {
+        var mark = GameObject.Find(marker);
+        return mark != null && mark.transform.position == p ? " ◀" : "";
+    }
+}
+
+/// <summary>
+/// What the screen shows of a node, read by `show`: its position, what it offers (supply, training,
+/// recruit level), the army that holds it, the nodes it leads to and the marker ◀ when the check
+/// circle sits on it.
+/// </summary>
+public class NodeOnScreen : MonoBehaviour
+{
+    public Text view;
+    public NodeProperty node;
+
+    void Update()
+    {
+        Vector3 p = transform.position;
+        var offers = new List<string>();
+        if (node._supply) offers.Add("supply");
+        if (node._training) offers.Add("training");
+        offers.Add("recruit " + node._recruitLv);
+        var links = new List<string>();
+        foreach (var next in node.AccessibleNode) links.Add(next.name);
+        view.text = name + " " + OnScreenText.Place(p) + " " + string.Join(", ", offers)
+            + (node.NodeGarrison != null ? ", held by " + node.NodeGarrison.name : ", empty")
+            + ", to " + string.Join(" ", links) + OnScreenText.Mark("CheckCircle", p);
+    }
+}
+
+/// <summary>
+/// What the screen shows of an army, read by `show`: its side, position, funds and the filled slots
+/// of its formation, each with the slot number, role, level, EXP and HP.
+/// </summary>
+public class ArmyOnScreen : MonoBehaviour
+{
+    public Text view;
+    public ArmyProperty army;
+
+    void Update()
+    {
+        var troops = new List<string>();
+        for (int i = 0; i < army.RoleNameTags.Length; i++)
+        {
+            if (string.IsNullOrEmpty(army.RoleNameTags[i])) continue;
+            troops.Add("[" + i + "] " + army.RoleNameTags[i] + " Lv " + army.RoleLvs[i]
+                + " EXP " + army.RoleExps[i] + " HP " + army.RoleHp[i]);
+        }
+        view.text = tag + " " + name + " " + OnScreenText.Place(transform.position) + " funds " + army._funds
+            + ", " + troops.Count + "/" + army.RoleNameTags.Length + " slots"
+            + (troops.Count > 0 ? ": " + string.Join(", ", troops) : "");
+    }
+}
+
 /// <summary>
 /// What the screen shows of a role, read by `show` (its position, HP bar and the turn marker ◀ when
 /// the check box sits on it), and its on-screen button: a tap inside its box calls ClickRole.
@@ -156,9 +237,8 @@
     {
         var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         if (Input.GetMouseButtonDown(0) && hit.collider == GetComponent<Collider2D>()) GetComponent<RoleManagerController>().ClickRole();
-        var mark = GameObject.Find("CheckBox");
         Vector3 p = transform.position;
-        view.text = tag + " " + name + " (" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ") HP " + Mathf.RoundToInt(bar.value * 100) + "%"
-            + (mark != null && mark.transform.position == p ? " ◀" : "");
-    }
-}
+        view.text = tag + " " + name + " " + OnScreenText.Place(p) + " HP " + Mathf.RoundToInt(bar.value * 100) + "%"
+            + OnScreenText.Mark("CheckBox", p);
+    }
+}
